Outside battle, a hero who has fallen and is still reviving stands on the altar looking just like a healthy one, so nobody can tell from the village that it cannot defend. The altar should stand empty while its hero revives, in the player's own village and in a visited one. When the revive time runs out, the hero should come back by itself within about a second, and a revive potion should bring it back at once. A returning hero should visibly grow up out of the altar. Who comes out in battle must stay as it is.

OnSelectedHero is where the altar decides whether its hero has a figure. It reads the hero, computes show, and passes either the hero or null to ShowHero. The condition is that there is a hero and that it is not both attack mode and a positive timeTillRevive. So the revive time only counts in battle. In a village, attackMode is false, the bracket is false whatever the timer says, and a fallen hero stands there like a healthy one.

Take a hero with timeTillRevive of 300 in the player's village. Under the present lines the bracket is false and 300 > 0, so show is true and the figure appears. Under the new lines heroResting is true, ShowHero gets null, and the altar is empty. With attackMode true and the same 300, show is false today and heroResting is true tomorrow, so the battle result agrees. With a timer of 0 both versions pass the hero along in either mode, and with no hero both pass null.

Hiding the figure creates a second need. The figure is only decided when OnSelectedHero runs: once from Start, and whenever something else calls it. That is enough while the figure ignores the timer in a village, but once it depends on the timer, an altar that went empty would stay empty after the hero had recovered. UseRevivePotion has the same gap: it sets timeTillRevive to 0, heals the hero and sends HERO_REVIVE, but touches no figure. So the altar has to remember that it is holding a hero back, and bring it out later.

I split the decision from the reading. PlaceFigure sets heroResting from the hero the altar already holds and replaces the figure, and OnSelectedHero calls it after reading the hero. I could have the return path call OnSelectedHero again, but that asks the source for the hero afresh. Right after a potion I want the very instance whose timer was just cleared, not whatever the source hands over, so the return works on heroInstance as it stands.

For noticing that the time is over, Start is already a coroutine that waits for mapObject, so it can simply go on checking once a second until attack mode begins. An Update method would do the same work every frame for a timer that matters to the second at best, and it could clash with one in the base class. The check relies on timeTillRevive going down while the village is open. The context widget chooses what to offer by comparing it with 0, so it probably does, but I have to confirm that. The potion path does not depend on it, since it writes the 0 itself and calls ReturnRevivedHero directly.

ReturnRevivedHero does nothing in attack mode, nothing when no hero is being held back, and nothing while the timer is still positive. The attack mode guard matters: a defender who is reviving when the battle altar is set up does not come out today, and it should not walk out halfway through because its timer happened to end. Testing heroResting rather than an empty spawnedHero also means the altar only returns a hero it held back itself. It does not recreate a figure that disappeared for some other reason.

The return should be noticeable, so the figure grows from a tenth of its size to full size over half a second. Halfway, at 0.25 seconds, the factor is 0.55. I chose scale over moving it up from below because I would have to guess a depth and a direction for that. The final assignment restores the exact scale that was read at the start, so no rounding from the last frame remains. If the player picks another hero during the growth, the old figure is replaced, so the coroutine checks after each yield whether its transform still exists and stops if not. If Hero adjusts its own scale when it starts, the growth would override that, which is worth a look in the scene.

The hero itself stays in heroInstance while the altar is empty. That is essential, because the context widget and the hero panel both read heroInstance from the altar, and the widget calls UseRevivePotion on it. What does change is that spawnedHero can now be null in a village with a fallen hero. It can already be null with no hero set, so readers probably cope, but other users of that field should be checked.

A test should pin down that an altar outside battle with a positive timer has a null spawnedHero and a heroInstance that is still set. It should then clear the timer, let a little over a second pass, and expect a figure that ends at its full scale. The potion case should give a figure within the same call. In attack mode, clearing the timer after setup should leave the altar empty, and choosing another hero during the growth should raise no exception.

@@ -1,4 +1,5 @@
 // A hero altar: holds the hero set to it (by the scene's altar hero source, or by the map editor in its metadata), shown as a figure standing on it that defends in battle.
+// While the hero revives the altar stands empty; in a village the hero rises from it again when the revive time is over.
 using System.Collections;
 using GameSparks.Core;
 using UnityEngine;
@@ -11,11 +12,23 @@
 	public HeroInstance heroInstance;
 	public Hero spawnedHero;
 	bool attackMode;
+	// The altar's hero is still reviving, so it has no figure.
+	bool heroResting;
+
+	// Seconds between two looks at whether the resting hero has revived.
+	const float ReviveCheckInterval = 1f;
+	// Seconds that a revived hero takes to grow to its full size, and the part of that size it starts from.
+	const float RiseTime = 0.5f;
+	const float RiseStartScale = 0.1f;
 
 	IEnumerator Start()
 	{
 		while (!mapObject) yield return null;
 		OnSelectedHero();
+		while (!attackMode) {
+			yield return new WaitForSeconds(ReviveCheckInterval);
+			ReturnRevivedHero();
+		}
 	}
 
 	void EnterAttackMode()
@@ -28,14 +41,40 @@
 		if (spawnedHero != null) Destroy(spawnedHero.gameObject);
 	}
 
-	// Reads the altar's hero again (it was changed) and replaces the figure; in battle a hero still reviving does not come out.
+	// Reads the altar's hero again (it was changed) and replaces the figure.
 	// The scene's controller knows whose village this is (the player's, a visited one, the defender's in battle).
 	public void OnSelectedHero()
 	{
 		IAltarHeroSource source = (IAltarHeroSource)FindObjectOfType<SceneController>() ?? Game.instance;
 		heroInstance = MetadataHero(mapObject) ?? source.GetHeroForAltarId(mapObject.uniqueId);
-		bool show = heroInstance != null && !(attackMode && heroInstance.timeTillRevive > 0);
-		spawnedHero = ShowHero(spawnedHero, heroPrefab, show ? heroInstance : null, this, attackMode);
+		PlaceFigure();
+	}
+
+	// Replaces the figure by one of the altar's hero; a hero still reviving does not come out, in a village or in battle.
+	void PlaceFigure()
+	{
+		heroResting = heroInstance != null && heroInstance.timeTillRevive > 0;
+		spawnedHero = ShowHero(spawnedHero, heroPrefab, heroResting ? null : heroInstance, this, attackMode);
+	}
+
+	// Brings out the resting hero once it has revived. Not in battle: who defends is settled when the altar is set up.
+	void ReturnRevivedHero()
+	{
+		if (attackMode || !heroResting || heroInstance.timeTillRevive > 0) return;
+		PlaceFigure();
+		if (spawnedHero != null) StartCoroutine(Rise(spawnedHero.transform));
+	}
+
+	// Grows a figure to its full size; stops if the figure is replaced meanwhile.
+	static IEnumerator Rise(Transform figure)
+	{
+		Vector3 fullScale = figure.localScale;
+		for (float time = 0f; time < RiseTime; time += Time.deltaTime) {
+			figure.localScale = fullScale * Mathf.Lerp(RiseStartScale, 1f, time / RiseTime);
+			yield return null;
+			if (figure == null) yield break;
+		}
+		figure.localScale = fullScale;
 	}
 
 	// A revive potion brings the fallen hero back at once.
@@ -48,6 +87,7 @@
 		Game.instance.revivePotion--;
 		heroInstance.timeTillRevive = 0;
 		heroInstance.FullHeal();
+		ReturnRevivedHero();
 		GSRequestData data = new GSRequestData();
 		data.AddNumber("hero_uniqueId", heroInstance.uniqueId);
 		GameClient.SendEventRequest("HERO_REVIVE", "EVENT_DATA", data, false);
